A sale order draft line can be saved half filled in, but the line itself cannot say what is still missing. An unchosen warehouse, product or unit, a quantity that was never typed and a price that was never set all just hold zero, so each screen has to interpret those zeros for itself before submitting.

Let a draft line report whether each of these five things is filled in, and whether the line as a whole is complete. A gift line may have a zero price. The answers must not be stored in the draft table or appear in serialized JSON.

The class is the row type for `sale_order_draft_detail`, and what it offers today is plain storage. `WareHouseName`, `ProdName`, `Price`, `UnitName` and `Remark` are all bare auto-properties. Nothing on the row interprets them, so a caller who wants to know whether the line is finished has to read the raw values and decide.

That matters here because this is a draft. Being incomplete is a normal state for the row, and the numeric fields are non-nullable. A `Price` that nobody has entered reads as 0, and so does an id that nobody has picked. The information is there, but the rule that zero means "not filled in yet" is written nowhere. Any screen that needs it must restate it, and two screens can easily disagree, most likely over gifts.

I want one answer per requirement as well as one overall answer. A single boolean is enough to enable or disable a submit button, but it cannot tell a page which part of the line to highlight. So I am adding `HasWareHouse`, `HasProduct`, `HasQuantity`, `HasPrice` and `HasUnit`, each placed beside the fields it concerns, and `IsComplete` at the end, which simply combines the five. Because it is built from the others, the overall answer cannot drift away from the individual ones.

The alternative would be a validation method that returns messages. I decide against it because the row would then own user-facing wording, and a page may well want to phrase or translate that itself. Another option is a stored status column, but that value would go stale whenever a field changes without the status being refreshed, and it would alter the saved table. Getter-only properties computed from the current values avoid both problems.

For the three references I test the id and not the name. The name is a copy kept for display, so it may be blank or outdated while the choice itself is valid, and the id is what identifies the choice. I treat any id above zero as chosen. Ids in this program are probably positive, since the row's own key is an auto-incremented `long`, but it is worth checking that no warehouse, product or unit uses a negative or zero id.

Price is the one rule that needs care. For an ordinary line, zero most likely means that nobody has set a price, so `HasPrice` requires `Price > 0`. For a line with `IsGiven` set, zero is the expected price and must not block the line, so the bound becomes `Price >= 0`. I keep that lower bound for gifts on purpose: writing the rule as `IsGiven || Price > 0` would be shorter, but it would also accept a gift with a price of -5, which is never sensible.

Take an ordinary line with `WareHouseId` 3, `ProdId` 501, `Quantity` 2, `Price` 12.5 and `UnitId` 0. At present the row hands back those numbers and says nothing about them. With the new properties `HasUnit` is false, the other four checks are true, and `IsComplete` is false, so a page knows to ask for the unit. Once `UnitId` becomes 8, `IsComplete` turns true on the next read without any refresh step.

Now take the same line with `UnitId` 8 and `Price` 0. If `IsGiven` is false, `HasPrice` is false and the line is incomplete. If `IsGiven` is true, `HasPrice` is true and the line is complete. Clearing the gift flag later makes it incomplete again, which is right, because the line then needs a real price.

The new members must stay out of everything that persists or transmits the row. I mark each with `[Ignore, JsonIgnore]`. The SQLite mapper most likely skips properties without a setter anyway, but stating it explicitly keeps the table layout from resting on that detail. The JSON side does need the attribute, because Newtonsoft.Json writes out getter-only public properties by default, and an extra field could then turn up in a payload. Both attributes come from libraries the file already imports, so no new using is required.

One consequence deserves a note on the class itself. Since these properties have no column behind them, they cannot serve as a condition in a table query; a filter such as `IsComplete` inside a `Where` on the table probably fails when it is translated to SQL. Callers have to load the lines first and filter in memory. I put this in the class remarks along with the fact that the values are computed.

I limit the overall check to the five things an order line cannot do without. Specification, pictures and `Remark` stay out, because a product may have no specification and a remark is optional by nature. It is also not a promise that the server accepts the line: stock or price-list rules are probably applied elsewhere, and `IsComplete` should not be read as covering them. For the same reason nothing in the class enforces it, and an incomplete draft can still be saved as before.

Tests should pin the boundaries. A fresh instance should report false for all five checks and for `IsComplete`. A filled line should report true, and resetting each of the five values in turn should make only its own check and the overall one false. Price needs 0 and a negative amount, each with and without the gift flag, and `Quantity` needs 0, a negative and a fraction such as 0.5, which counts as filled in. Finally, one test should serialize a row and another should inspect the table mapping, to confirm that none of the new names appear.

@@ -10,6 +10,11 @@
     /// <summary>
     /// 订单草稿详情详情
     /// </summary>
+    /// <remarks>
+    /// 草稿允许保存未填写完整的明细行。
+    /// Has 开头的属性和 IsComplete 用于提交前检查，由已保存的字段实时计算，
+    /// 不入库、不参与序列化，也不能作为数据库查询条件（需先取出数据再过滤）
+    /// </remarks>
     [Table("sale_order_draft_detail")]
     public class SaleOrderDraftDetailEntity : BaseEntity<long>
     {
@@ -35,6 +40,14 @@
         /// </summary>
         public string WareHouseName { get; set; }
         /// <summary>
+        /// 是否已选择仓库
+        /// </summary>
+        /// <remarks>
+        /// 以仓库ID为准，仓库名称仅用于显示
+        /// </remarks>
+        [Ignore, JsonIgnore]
+        public bool HasWareHouse => WareHouseId > 0;
+        /// <summary>
         /// 品项ID
         /// </summary>
 		public long ProdId { get; set; }
@@ -46,6 +59,14 @@
         /// 产品名称
         /// </summary>
 		public string ProdName { get; set; }
+        /// <summary>
+        /// 是否已选择商品
+        /// </summary>
+        /// <remarks>
+        /// 以品项ID为准，产品编码和产品名称仅用于显示
+        /// </remarks>
+        [Ignore, JsonIgnore]
+        public bool HasProduct => ProdId > 0;
         /// <summary>
         /// 商品类型
         /// </summary>
@@ -75,6 +96,23 @@
         /// </summary>
 		public decimal Price { get; set; }
         /// <summary>
+        /// 是否已填写数量
+        /// </summary>
+        /// <remarks>
+        /// 数量必须大于0，允许小数
+        /// </remarks>
+        [Ignore, JsonIgnore]
+        public bool HasQuantity => Quantity > 0;
+        /// <summary>
+        /// 是否已填写单价
+        /// </summary>
+        /// <remarks>
+        /// 普通商品单价必须大于0；
+        /// 赠品单价允许为0，但不能为负数
+        /// </remarks>
+        [Ignore, JsonIgnore]
+        public bool HasPrice => IsGiven ? Price >= 0 : Price > 0;
+        /// <summary>
         /// 单位Id
         /// </summary>
 		public long UnitId { get; set; }
@@ -83,6 +121,14 @@
         /// 单位姓名
         /// </summary>
         public string UnitName { get; set; }
+        /// <summary>
+        /// 是否已选择单位
+        /// </summary>
+        /// <remarks>
+        /// 以单位Id为准，单位名称仅用于显示
+        /// </remarks>
+        [Ignore, JsonIgnore]
+        public bool HasUnit => UnitId > 0;
         /// <summary>
         /// 商品规格Id
         /// </summary>
@@ -108,6 +154,22 @@
         /// 备注
         /// </summary>
 		public string Remark { get; set; }
+
+        /// <summary>
+        /// 明细行必填内容是否齐全
+        /// </summary>
+        /// <remarks>
+        /// 检查仓库、商品、数量、单价和单位；
+        /// 规格、图片、备注等内容为空不影响结果。
+        /// 仅表示本行已填写完整，不代表服务端一定接受
+        /// </remarks>
+        [Ignore, JsonIgnore]
+        public bool IsComplete =>
+            HasWareHouse
+            && HasProduct
+            && HasQuantity
+            && HasPrice
+            && HasUnit;
         
     }
 }
